A potion delivery reward that is a multiple of the offered items' sale prices cannot be controlled beyond its multiplier. A cheap roll pays next to nothing, an expensive one pays without any ceiling, and payouts land on odd figures such as 66. Designers need to set, for each quest giver, a lowest amount, a highest amount and a currency unit to round to. These settings must survive the asset's own validation, and contradictory limits should be reported in the editor. Existing assets and flat rewards must keep paying exactly what they pay today.

A reward row holds a giver ID, a `Value` and an `IsFactor` flag. When the flag is set, the payout is the total sale price of the offered items times `Value`, put through `Mathf.RoundToInt`. That one multiplier is the only thing a designer can adjust, so the payout follows the rolled items wherever they lead.

The comment above the factor branch already gives a typical case: 3 items at 10 and 1 item at 25 total 55, and with `Value` 1.2 the payout is 66. If the roll yields a single item at 10 instead, the same row pays 12. If it yields goods worth 600, it pays 720. The designer can scale all three together, but cannot lift the first without also lifting the last.

Flat mode is the only alternative on offer, and it goes too far the other way. It ignores the item prices entirely, so a giver who should pay more for better goods cannot use it. What is missing sits between the two: a price-based payout that stays inside a range and comes out as a tidy figure.

I put three settings on `RewardValue` itself: `MinAmount`, `MaxAmount` and `RoundingUnit`. The row is already the per-giver record of how a reward is computed, and different givers probably pay in different currencies with different scales, so one set of limits for the whole asset would be too coarse. Global constants would be worse for the same reason.

The defaults have to be neutral, because existing assets have no stored values for these fields. Zero means no limit on either side, and a unit of 1 means plain whole-number rounding. The checks are `MaxAmount > 0`, `MinAmount > 0` and `RoundingUnit > 1`, so a unit that somehow ends up as zero is harmless too and never becomes a divisor. With those defaults `GetFactorAmount` comes down to the same multiplication and the same `RoundToInt`, so 55 at 1.2 still gives 66.

The order of the steps matters. I round to the unit first and apply the limits afterwards. If a designer writes a highest amount of 100 with a unit of 30, a raw 110 rounds to 120 and then comes down to 100. Done the other way round, the clamped 100 would be rounded to 90, and with other numbers rounding could push a payout back above its ceiling. A limit should be a promise, so it wins even when it is not a multiple of the unit.

With a lowest amount of 50, a highest of 500 and a unit of 10, the three rolls read as follows. The raw 66 becomes 6.6 units, rounds to 7 and pays 70. The raw 12 becomes 1.2 units, rounds to 10 and is lifted to 50. The raw 720 is already a multiple of 10 and is cut to 500. Under the present lines the same rolls pay 66, 12 and 720.

Rounding works from the raw product rather than from an already rounded integer, which avoids rounding twice. `Mathf.RoundToInt` sends exact halves to the even neighbour, so a raw 65 with a unit of 10 pays 60 while 75 pays 80. That is how the present code treats halves as well, and I would rather keep one rule than bring in a second. A large unit can also round a small payout down to zero; a lowest amount is the natural guard, and the designer sets both in the same row.

Limits can contradict each other, for instance a lowest amount of 300 with a highest of 200. I considered correcting them in `OnValidate`, but that method runs while someone is still typing, and it would overwrite a good highest amount halfway through entering the lowest. So the data stays as entered. The calculation applies the highest amount first and the lowest last, so the lowest wins and this row pays 300. `OnValidate` logs a warning that names the giver and both numbers.

`OnValidate` needs attention for a second reason. It builds fresh rows from the giver mask and carries over only `IsFactor` and `Value` from the matching old row. Any new field would be reset on the next validation, and the designer would watch the limits vanish from the inspector. I move the carry-over into `CopySettingsFrom` on `RewardValue`, right beside the fields it copies, so that whoever adds another setting has the copying in view. `QuestGiverID` stays out of it, because the fresh row already has its ID from the mask.

Flat rows ignore all three settings. A flat amount is written by hand, so anyone who wants 150 simply writes 150, and clamping it would only create two places that disagree. The tooltips say that the settings apply to multiplied rewards, and the conflict check looks at `IsFactor` first, so a flat row with leftover numbers raises no warning. A flat `Value` of 150.4 keeps paying 150.

One consequence of a lowest amount is worth stating: it applies to whatever total the branch arrives at, including zero. An offer whose items all have a sale price of zero pays nothing today and would pay the lowest amount once one is set. I think that is right, since the player has delivered what was asked and the row promises at least that much. Rows without a lowest amount still pay zero there.

The quest state logger asks `GetCurrencyAmount` for its figure, and because the new arithmetic sits behind that method, the logged amount follows the shaped one with no change on its side. The method's signature and the currency it returns stay as they are. The serialized names `QuestGiverID`, `Value` and `IsFactor` also stay, so stored rows keep loading.

Tests should first pin the neutral case: a total of 55 at 1.2 with default settings gives 66. Then, with 50, 500 and 10, raw amounts of 66, 12 and 720 should give 70, 50 and 500. A ceiling of 100 with a unit of 30 and a raw 110 should give exactly 100, which fixes the order of rounding and limiting, and limits of 300 and 200 should give 300. An editor test should also validate an asset with a filled row and check that all five settings come through, and that a giver newly selected in the mask starts with no limits and a unit of 1.

@@ -4,8 +4,9 @@
  * CreateOfferingList rolls the requested items and binds the asset to the quest's data container,
  * so OfferingList reads through to that container. Rewards are paid by a nested
  * PotionDeliveryReward, which finds the paying giver and merchant next to the client object. The
- * reward is either a multiple of the offered items' sale prices or a flat amount. OnValidate keeps
- * one reward row per owning giver ID.
+ * reward is either a multiple of the offered items' sale prices or a flat amount. A multiple can
+ * be rounded to a currency unit and held between a lowest and a highest amount, set per giver.
+ * OnValidate keeps one reward row per owning giver ID and warns about contradictory limits.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -139,15 +140,22 @@
 
             // One row per giver selected in the mask. For example, with Diane and Aurea selected
             // and old rows for Diane (1.5, factor) and WitchCatalog, the result is Diane (1.5,
-            // factor) and Aurea (0, factor by default); the WitchCatalog row is dropped.
+            // factor) and Aurea (0, factor by default); the WitchCatalog row is dropped. Diane also
+            // keeps its limits and rounding unit, while Aurea starts with no limits and a unit of 1.
             _rewardValues = _ownerQuestGiverIDs.Values.Select(x => new RewardValue(){ QuestGiverID = x }).ToArray();
 
             foreach (PotionDeliveryData.RewardValue reward in _rewardValues)
             {
                 if (oldRewardValues.TryFind(x => x.QuestGiverID.Equals(reward.QuestGiverID), out PotionDeliveryData.RewardValue oldReward))
                 {
-                    reward.IsFactor = oldReward.IsFactor;
-                    reward.Value = oldReward.Value;
+                    reward.CopySettingsFrom(oldReward);
+                }
+
+                // The limits are reported rather than corrected, since this also runs while a
+                // number is still being typed in the inspector.
+                if (reward.HasConflictingLimits)
+                {
+                    Debug.LogWarning($"[납품 보상] {reward.QuestGiverID}의 최소 금액({reward.MinAmount})이 최대 금액({reward.MaxAmount})보다 큽니다. 최소 금액이 우선 적용됩니다.", this);
                 }
             }
         }
@@ -191,6 +199,8 @@
 
         /// <summary>
         /// Value is a price multiplier when IsFactor is true and a flat currency amount otherwise.
+        /// MinAmount, MaxAmount and RoundingUnit shape the multiplied amount only; flat rows ignore
+        /// them.
         /// </summary>
         [System.Serializable]
         private class RewardValue
@@ -199,6 +209,60 @@
             public float Value;
 
             public bool IsFactor = true;
+
+            [Min(0), Tooltip("배율 보상의 최소 금액입니다. 0이면 하한이 없습니다.")]
+            public int MinAmount;
+
+            [Min(0), Tooltip("배율 보상의 최대 금액입니다. 0이면 상한이 없습니다.")]
+            public int MaxAmount;
+
+            [Min(1), Tooltip("배율 보상을 이 값의 배수로 반올림합니다. 1이면 정수로만 반올림합니다.")]
+            public int RoundingUnit = 1;
+
+            /// <summary>
+            /// True when both limits are in force and the lowest amount exceeds the highest.
+            /// </summary>
+            public bool HasConflictingLimits => IsFactor && MaxAmount > 0 && MinAmount > MaxAmount;
+
+            /// <summary>
+            /// Copies everything except QuestGiverID. OnValidate rebuilds the rows through this, so
+            /// a setting left out here is lost on the next validation.
+            /// </summary>
+            public void CopySettingsFrom(RewardValue other)
+            {
+                IsFactor = other.IsFactor;
+                Value = other.Value;
+                MinAmount = other.MinAmount;
+                MaxAmount = other.MaxAmount;
+                RoundingUnit = other.RoundingUnit;
+            }
+
+            /// <summary>
+            /// Multiplies the total price by Value, rounds to the unit and then applies the limits.
+            /// </summary>
+            public int GetFactorAmount(int totalPrice)
+            {
+                float rawAmount = totalPrice * Value;
+
+                int amount = RoundingUnit > 1
+                    ? Mathf.RoundToInt(rawAmount / RoundingUnit) * RoundingUnit
+                    : Mathf.RoundToInt(rawAmount);
+
+                // The limits come after the rounding, so they hold exactly even when they are not
+                // multiples of the unit. The lowest amount comes last and wins over a smaller
+                // highest amount.
+                if (MaxAmount > 0)
+                {
+                    amount = Mathf.Min(amount, MaxAmount);
+                }
+
+                if (MinAmount > 0)
+                {
+                    amount = Mathf.Max(amount, MinAmount);
+                }
+
+                return amount;
+            }
         }
 
         private class PotionDeliveryReward : IRewardCurrencyAmount, IDeliveryReward
@@ -241,8 +305,9 @@
                 var currency = merchant.Currency;
 
                 // For example, offerings of 3 items at a sale price of 10 and 1 item at 25 total
-                // 55; with Value 1.2 the payout is RoundToInt(66) = 66. Offered items that are not
-                // SlotItemAmount add nothing.
+                // 55; with Value 1.2 the payout is RoundToInt(66) = 66, or 70 with a rounding unit
+                // of 10, before the row's limits apply. Offered items that are not SlotItemAmount
+                // add nothing.
                 if (rewardData.IsFactor)
                 {
                     int totalPrice = 0;
@@ -259,10 +324,11 @@
                         }
                     }
 
-                    return new CurrencyAmount(currency, Mathf.RoundToInt(totalPrice * rewardData.Value));
-                }
-
-                // In flat mode the item prices are ignored: Value 150.4 pays 150.
+                    return new CurrencyAmount(currency, rewardData.GetFactorAmount(totalPrice));
+                }
+
+                // In flat mode the item prices, the limits and the rounding unit are ignored: Value
+                // 150.4 pays 150.
                 return new CurrencyAmount(currency, Mathf.RoundToInt(rewardData.Value));
             }
         }
